Simplify the property meta reader, which repeats itself in several places. The code that turns a database row into a PropertyMeta exists twice, the namespace query text is written out twice, and the null-or-empty argument checks appear three times. A new column or a changed rule for NULL defaults must be applied in both row mappings, or single and list lookups will disagree about the same row. Each of these rules should be stated once. Nothing changes for callers: the same queries, results, exception types and messages, and the same order of checks.

The two public lookups, GetPropertyMetas and GetPropertyMeta, do nearly the same work. Each checks its arguments, puts a query into m_strSQL, and hands over to a private method that walks the records from Execute. The only real differences are the extra name condition and whether one meta or a list comes back. The code spells out everything else twice.

The row mapping is the part that bothers me most. Both loops read name, namespace and type, start oDefaultValue at null, test default_value with IsDBNull, call GetValueData when there is something to convert, and construct a PropertyMeta from the four values. That is one rule about what a property_meta row means, held in two bodies that nothing keeps in step. The comments explaining the type column and the NULL default sit only in the list version, so someone who reads the single-row loop gets no hint of why it looks the way it does.

If somebody changed the NULL handling in one loop only, a meta fetched by name and the same meta fetched as part of its namespace could carry different defaults. PropertyMetaReader calls both lookups on this DAO, so both paths are in use and such a split would reach real callers. They agree today, which makes this a good moment to merge them: there is no behaviour to choose between.

My approach is a private ReadPropertyMeta that takes the current record and returns the PropertyMeta. The list loop becomes an add of its result, and the single-row loop assigns its result to retVal and breaks. The reads keep their present order, and the two explanatory comments move into the helper, where they cover both paths. I leave it as an instance method because I have not checked whether the inherited GetString, GetSystemType and GetValueData are static, and an instance method works either way.

I consider having the single lookup call the list method and take its first element. That would also remove the second mapping, but it would convert every row the query returns, whereas the present loop stops after the first. The comment above that loop says further rows are ignored, not reported, and with the list approach a bad value in a second row could raise an error that does not occur now. Sharing only the per-row step keeps the early break and avoids that.

The query text gets the same treatment. Both methods build SELECT * FROM property_meta WHERE namespace= followed by the quoted, escaped namespace, and the single lookup then adds its name condition. A small BuildNamespaceQuery returns the common part, and GetPropertyMeta appends AND name= with the escaped name. EscapeString is still applied to each value exactly as it is now, namespace first and name second, and the finished string is the same character for character.

For instance, take GetPropertyMeta("colour", "app"), assuming EscapeString returns plain letters untouched. The present line assigns SELECT * FROM property_meta WHERE namespace='app' AND name='colour'. Under the new lines the helper yields SELECT * FROM property_meta WHERE namespace='app' and the method appends  AND name='colour', leading space included. The result is the identical query. The space is the one detail that is easy to lose here, because today it sits inside the literal that also closes the namespace quote.

The argument checks are the third repetition. Each tests for null or zero length and throws an ArgumentException whose message is either Namespace or Name followed by cannot be null or empty. VerifyNotEmpty takes the value and that leading word and builds the same sentence. I pass the word explicitly and do not derive it from the parameter name, because the messages say Namespace and Name, not strNamespace and strName, and they ought to stay as they are. I also keep the one-argument ArgumentException constructor, since supplying a parameter name would alter the Message text.

Order matters in the two-argument lookup. With GetPropertyMeta("", "") the present code checks strName first and throws Name cannot be null or empty, never getting as far as the namespace. The new version calls VerifyNotEmpty for the name and then for the namespace, so the same message comes out. GetPropertyMeta("colour", null) gets past the first check and throws Namespace cannot be null or empty, both before and after. The only trace of the change is that the top stack frame is now the helper, which I do not expect anyone to depend on.

On the row side, take a record with name colour, namespace app, a type column that resolves to string and a NULL default_value. Both loops currently leave oDefaultValue at null and pass it on with the type. The helper does precisely that, so either lookup gives a PropertyMeta with a null default. When default_value is not NULL, GetValueData is still called with the column names default_value and type. When the query yields no rows, neither loop body runs, so the helper plays no part.

I do not want to move any of this up into the base class. The row mapping and the table name belong to property_meta and make no sense elsewhere. The argument check is general enough that other readers might want it, but lifting it would touch classes I have no reason to disturb for a tidy-up inside one reader. Private helpers also leave the public surface alone: the factories go on constructing the MSSQL and MySQL subclasses as before, and those inherit the shared behaviour without any change.

The assignment to m_strSQL stays in the public methods. Execute picks the query up through GetSqlCommand, and the comment there says it has to be set before Execute is called. If BuildNamespaceQuery set the field itself, that dependency would be harder to see, and GetPropertyMeta would have to modify a half-finished query held in the field. Returning a string and assigning it once in each method keeps the sequence plain.

A test for this should pin down equivalence more than anything new. The most useful case loads one row through both lookups and compares name, namespace, type and default, once with a stored default and once with NULL. Alongside it I would check the exact exception messages for empty and null arguments, including the case where both are empty, and the query string for one lookup of each kind. A result with two rows for the same name and namespace should still give the first from the single lookup.

@@ -38,6 +38,31 @@
             // Execute is called, and each call overwrites it.
             return this.m_strSQL;
         }
+
+        /// <summary>
+        /// Verifies that a filter argument holds a value.
+        /// </summary>
+        /// <param name="strValue">String containing the argument to verify.</param>
+        /// <param name="strLabel">String that names the argument in the
+        /// exception message.</param>
+        /// <exception cref="System.ArgumentException">If the argument is null
+        /// or empty.</exception>
+        private static void VerifyNotEmpty(string strValue, string strLabel) {
+            if (strValue == null || strValue.Length == 0) {
+                throw new ArgumentException(strLabel + " cannot be null or empty");
+            }
+        }
+
+        /// <summary>
+        /// Builds the query that selects the rows of a given namespace.
+        /// </summary>
+        /// <param name="strNamespace">String containing the namespace qualifier.</param>
+        /// <returns>String containing the query; further conditions can be
+        /// appended to it.</returns>
+        private static string BuildNamespaceQuery(string strNamespace) {
+            return "SELECT * FROM property_meta WHERE namespace='" + DAOBase.EscapeString(strNamespace) + "'";
+        }
+
         /// <summary>
         /// Retrieves the PropertyMeta objects associated with a given namespace.
         /// </summary>
@@ -46,12 +71,9 @@
         /// <exception cref="System.InvalidOperationException">In case of reader
         /// execution errors.</exception>
         public List<PropertyMeta> GetPropertyMetas(string strNamespace) {
-            // Verify argument strNamespace
-            if (strNamespace == null || strNamespace.Length == 0) {
-                throw new ArgumentException("Namespace cannot be null or empty");
-            }
+            VerifyNotEmpty(strNamespace, "Namespace");
 
-            this.m_strSQL = "SELECT * FROM property_meta WHERE namespace='" + DAOBase.EscapeString(strNamespace) + "'";
+            this.m_strSQL = BuildNamespaceQuery(strNamespace);
             return this.ExecuteToPropertyMetas();
         }
 
@@ -65,18 +87,32 @@
         /// <exception cref="System.InvalidOperationException">In case of reader
         /// execution errors.</exception>
         public PropertyMeta GetPropertyMeta(string strName, string strNamespace) {
-            // Verify argument strName
-            if (strName == null || strName.Length == 0) {
-                throw new ArgumentException("Name cannot be null or empty");
+            VerifyNotEmpty(strName, "Name");
+            VerifyNotEmpty(strNamespace, "Namespace");
+
+            this.m_strSQL = BuildNamespaceQuery(strNamespace) + " AND name='" + DAOBase.EscapeString(strName) + "'";
+            return this.ExecuteToPropertyMeta();
+        }
+
+        /// <summary>
+        /// Helper function to turn the current row of a query result into a
+        /// PropertyMeta object.
+        /// </summary>
+        /// <param name="record">Reader positioned on the row to convert.</param>
+        /// <returns>PropertyMeta object holding the values of the row.</returns>
+        private PropertyMeta ReadPropertyMeta(IDataReader record) {
+            string strName = GetString(record, "name");
+            string strNamespace = GetString(record, "namespace");
+            // The type column is read before default_value because GetValueData uses it to turn
+            // the stored text back into a typed value.
+            Type type = GetSystemType(record, "type");
+            object oDefaultValue = null;
+            // A NULL default stays null instead of being converted, matching how the writer
+            // stores metas without a default.
+            if (!record.IsDBNull(record.GetOrdinal("default_value"))) {
+                oDefaultValue = GetValueData(record, "default_value", "type");
             }
-
-            // Verify argument strNamespace
-            if (strNamespace == null || strNamespace.Length == 0) {
-                throw new ArgumentException("Namespace cannot be null or empty");
-            }
-
-            this.m_strSQL = "SELECT * FROM property_meta WHERE namespace='" + DAOBase.EscapeString(strNamespace) + "' AND name='"+DAOBase.EscapeString(strName)+"'";
-            return this.ExecuteToPropertyMeta();
+            return new PropertyMeta(strName, strNamespace, oDefaultValue, type);
         }
 
         /// <summary>
@@ -87,20 +123,8 @@
         /// no rows were returned with a given query.</returns>
         private List<PropertyMeta> ExecuteToPropertyMetas() {
             List<PropertyMeta> retVal = new List<PropertyMeta>();
-            // The type column is read before default_value because GetValueData uses it to turn
-            // the stored text back into a typed value.
             foreach (IDataReader record in this.Execute()) {
-                string strName = GetString(record, "name");
-                string strNamespace = GetString(record, "namespace");
-                Type type = GetSystemType(record, "type");
-                object oDefaultValue = null;
-                // A NULL default stays null instead of being converted, matching how the writer
-                // stores metas without a default.
-                if (!record.IsDBNull(record.GetOrdinal("default_value"))) {
-                    oDefaultValue = GetValueData(record, "default_value", "type");
-                }
-                PropertyMeta propMeta = new PropertyMeta(strName, strNamespace, oDefaultValue, type);
-                retVal.Add(propMeta);
+                retVal.Add(ReadPropertyMeta(record));
             }
             return retVal;
         }
@@ -116,14 +140,7 @@
             // Only the first row is used; more than one row for a name and namespace is ignored
             // here, not reported.
             foreach (IDataReader record in this.Execute()) {
-                string strName = GetString(record, "name");
-                string strNamespace = GetString(record, "namespace");
-                Type type = GetSystemType(record, "type");
-                object oDefaultValue = null;
-                if (!record.IsDBNull(record.GetOrdinal("default_value"))) {
-                    oDefaultValue = GetValueData(record, "default_value", "type");
-                }
-                retVal = new PropertyMeta(strName, strNamespace, oDefaultValue, type);
+                retVal = ReadPropertyMeta(record);
                 break;
             }
             return retVal;
